Grouping by folder or by column does not work properly. A folder path becomes one topic carrying the whole path, instead of nested folder topics. An item with no value in the column lands loose beside the groups. Once a column level is present, the server, site, list and folder topics are no longer prepared up front, and they are built again when placement starts from one of them. Each folder should get its own topic, valueless items a "(None)" group, and context and column levels should combine cleanly. Without an item, placement should stop at the first column level. A ready-made list-then-folder grouping should exist. Existing ready-made groupings must stay unchanged.

GetTargetTopic walks the levels of a grouping set from the outside in, asks getLabel for one text per level, finds or creates a topic with that text, and goes one step down. That suits a server, a site or a list, where one level is exactly one topic. It suits folders and columns badly. A folder level is really a chain of topics, and a column level depends on an item that may be absent or may have nothing in that column.

The folder case is the plainest. For GroupingType.Folder, getLabel returns spContext.FolderPath as it stands. With "Contracts/2019/Signed" the present loop creates a single topic with exactly that text. A second context at "Contracts/2019" gets a sibling topic, although one folder lies inside the other. The class summary promises a topic per folder, and a map is the natural place to show that nesting.

The second weakness is the `continue` on an empty label. For a context level, skipping is reasonable: if there is no folder path, there is nothing to show. For a column level it means the item stays at whatever topic the walk has reached, mixed in with the groups. With two column levels it is worse. An item without a Priority but with Severity "High" gets its "High" topic where the Priority groups sit, and because the lookup compares only type and text, it shares a topic with items whose Priority is "High".

The third weakness is how context and column levels combine. CreateFilterTargetTopics leaves at once when HasItemBasedGrouping is true, so a set of List followed by Column never gets its list topic before items arrive. The reason is probably that no item is at hand there, but that is only a reason to stop at the column level, not to skip the levels above it.

Related to that is the topic from which a walk starts. The topic updater calls GetTargetTopic both from the map part without an item and from a parentTopic with a groupable item, and it also assigns parentTopic from the item-less call. If the second call starts at the result of the first, the present loop begins again at the outermost level. Take the levels List and Column "Status", the list "Tasks" and an item with status "Open". Starting at the "Tasks" topic, the code looks for a list topic "Tasks" below it, finds none, adds a second one and puts "Open" under that.

I want to keep the loop and make its three decisions explicit: which levels remain below the start topic, which labels a level yields, and how one group topic is found or added. Three small private helpers take these over. GetTargetTopic keeps its signature, so its callers still compile as they are.

For the remaining levels I read the grouping type of the start topic. If it has none, which is what I expect of a map part, all levels apply. If it stands for a context level of the set, only the levels after that one apply. In the "Tasks" example, List is at index 0, one level is skipped, and "Open" goes directly under the existing topic. A column topic carries only the type Column and not the name of its column, so I do not guess its level; starting from one builds the whole set, as today.

An alternative would be to store the column name on the topic as a further attribute. That would settle the ambiguity for good, but it puts new data into saved maps and needs support from the attribute helper. I do not need it. Once every column level yields a topic for every item, the depth below the context topics already tells which column a group belongs to.

For that reason an empty column value now yields a fixed label, "(None)", rather than no label. In the two-column example, the item goes to "(None)" and then "High" beneath it, apart from the Priority group "High". A real column value of "(None)" would share the topic, which I accept because it reads the same to the user. The label is a constant next to the delimiters; whether it should come from translated resources still has to be checked.

That label must never arise when there is no item, or the item-less calls would fill the map with empty "(None)" groups. So the walk breaks at the first column level when groupableItem is null. Breaking rather than skipping matters when a context level follows a column level: with Column and then List, the present code puts the list topic at the top, where no item will belong. With the break, such a call returns the topic it has reached, which is the start topic if the column comes first. CreateFilterTargetTopics can then drop its item-based condition, and its existing comparison with mapPart still prevents releasing the map part.

The folder labels come from splitting the path at '/' and dropping empty parts. "Contracts/2019/Signed" gives three nested topics, "/Contracts/" gives one, and "/" gives none, where today it gives a topic titled "/". Each folder topic has the type Folder and is taken out of originalTopicSet in turn. This is important, because a refresh that spared only the innermost topic could delete its ancestors. A map that already holds a topic with the full path as its text will not match it any more and gets the nested chain instead.

Nothing among the PreDefinedGroupingSet names offers a folder level, so I add ListFolder, which consists of a list level and then a folder level. It goes at the end of the enum, because a sync definition holds a value of this type and may be saved with it; the numbers of the existing members must not move. The choice by sync definition type does not pick it. Whoever wants it asks GetGroupingSet for it, and offering it in a wizard is a separate step.

For the existing ready-made sets the outcome from a map part should be the same. They have no column level, so the break never applies; their labels pass through one at a time; and an empty context label still yields nothing. The lookup by type and text, the creation of the topic and the removal from the hashtable move over unchanged. I leave the release of intermediate topics alone, since whether callers hold those same objects is a question of its own.

Tests should pin the nesting of "Contracts/2019/Signed", including a second pass that adds no topic and removes all three guids from the hashtable. A path such as "Archive/Archive" is worth a case too, as it depends on AllSubTopics holding only direct children. Then List plus Column: the list topic exists after CreateFilterTargetTopics, a walk from it adds no second list topic, an empty value lands in "(None)", and a null item creates no column topic at all. Finally, a Server, SiteTree and List set from the map part should give the same three topics as before.

@@ -33,6 +33,12 @@
 
         public GroupingType Type { get; }
         public string Criteria { get; }
+
+        /// <summary>True when the level depends on a column of the item, false when the context alone decides.</summary>
+        public bool IsItemBased
+        {
+            get { return Criteria != null; }
+        }
     }
 
     /// <summary>The grouping levels under a map part, outermost first.</summary>
@@ -50,7 +56,8 @@
     /// <summary>
     /// Builds the grouping topics between a map part and its item topics: one topic per server, site, list,
     /// folder or column value, as the map part's grouping set says, found again by their GroupingType
-    /// attribute and text on the next refresh.
+    /// attribute and text on the next refresh. The folders of a path are nested, one topic each, and items
+    /// without a value in a column share a topic of their own at that level.
     /// </summary>
     public static class GroupingManager
     {
@@ -59,11 +66,19 @@
             None,
             ServerSiteTypeList,
             SiteList,
-            List
+            List,
+            // New members go last: the numbers of the others may be saved.
+            ListFolder
         }
 
         /// <summary>Separates the site ids of a site tree path.</summary>
         public static readonly char[] TreeDelim = { '|' };
+
+        /// <summary>Separates the folders of a folder path.</summary>
+        private static readonly char[] FolderDelim = { '/' };
+
+        /// <summary>Text of the grouping topic for items that have no value in the column.</summary>
+        private const string NoValueLabel = "(None)";
 
         /// <summary>The site explorer groups by server, site tree and list; the other map parts put items directly below.</summary>
         public static GroupingSet GetPreDefinedGroupingSet(SyncDefinitionType syncDefinitionType)
@@ -89,6 +104,10 @@
                 case PreDefinedGroupingSet.List:
                     set.Groupings.Add(new Grouping(GroupingType.List));
                     break;
+                case PreDefinedGroupingSet.ListFolder:
+                    set.Groupings.Add(new Grouping(GroupingType.List));
+                    set.Groupings.Add(new Grouping(GroupingType.Folder));
+                    break;
             }
             return set;
         }
@@ -102,13 +121,16 @@
 
         public static bool HasItemBasedGrouping(GroupingSet groupings)
         {
-            return groupings != null && groupings.Groupings.Any(g => g.Criteria != null);
-        }
-
-        /// <summary>Makes sure the grouping topics of the context (server, site, list) are there before items go in.</summary>
+            return groupings != null && groupings.Groupings.Any(g => g.IsItemBased);
+        }
+
+        /// <summary>
+        /// Makes sure the grouping topics of the context (server, site, list, folder) are there before items
+        /// go in. Levels from the first column level on have to wait for the items.
+        /// </summary>
         public static void CreateFilterTargetTopics(Topic mapPart, GroupingSet groupings, SharePointContext spContext, Hashtable originalTopicSet)
         {
-            if (groupings == null || groupings.Count == 0 || HasItemBasedGrouping(groupings))
+            if (groupings == null || groupings.Count == 0)
                 return;
             Topic target = GetTargetTopic(mapPart, groupings, null, spContext, originalTopicSet);
             if (target != mapPart)
@@ -118,27 +140,58 @@
         /// <summary>
         /// The topic an item goes under: the parent when there is no grouping, else the innermost grouping
         /// topic, created when missing. Grouping topics in use are taken out of originalTopicSet so that the
-        /// refresh does not delete them.
+        /// refresh does not delete them. Without an item the levels are built down to the first column level
+        /// only. Below a parent that is itself a grouping topic of the context, only the levels after its own
+        /// are built.
         /// </summary>
         public static Topic GetTargetTopic(Topic parentTopic, GroupingSet groupings, Item groupableItem, SharePointContext spContext, Hashtable originalTopicSet)
         {
             Topic target = parentTopic;
-            foreach (Grouping grouping in groupings?.Groupings ?? Enumerable.Empty<Grouping>())
-            {
-                string label = getLabel(grouping, groupableItem, spContext);
-                if (string.IsNullOrEmpty(label))
-                    continue;
-                Topic groupTopic = target.AllSubTopics.Cast<Topic>().FirstOrDefault(t =>
-                    GetGroupingType(t) == grouping.Type && MMTopic.GetTopicTitle(t) == label);
-                if (groupTopic == null)
-                {
-                    groupTopic = target.AddSubTopic(label);
-                    MMTopic.SetTopicAttrVal(groupTopic, MMTopic.TopicAttrs.GroupingType, grouping.Type.ToString());
-                }
-                Utils.RemoveTableItem(originalTopicSet, groupTopic.Guid);
-                target = groupTopic;
+            foreach (Grouping grouping in getLevelsBelow(parentTopic, groupings))
+            {
+                if (grouping.IsItemBased && groupableItem == null)
+                    break;
+                foreach (string label in getLabels(grouping, groupableItem, spContext))
+                    target = findOrAddGroupTopic(target, grouping.Type, label, originalTopicSet);
             }
             return target;
+        }
+
+        /// <summary>The levels to build below the start topic: all, or those after the level it stands for itself.</summary>
+        private static IEnumerable<Grouping> getLevelsBelow(Topic startTopic, GroupingSet groupings)
+        {
+            if (groupings == null || groupings.Count == 0)
+                return Enumerable.Empty<Grouping>();
+            GroupingType startType = GetGroupingType(startTopic);
+            if (startType == GroupingType.None)
+                return groupings.Groupings;
+            // A column topic does not tell its column, so only levels of the context are recognised.
+            int startLevel = groupings.Groupings.FindIndex(g => g.Type == startType && !g.IsItemBased);
+            return groupings.Groupings.Skip(startLevel + 1);
+        }
+
+        private static Topic findOrAddGroupTopic(Topic parent, GroupingType type, string label, Hashtable originalTopicSet)
+        {
+            Topic groupTopic = parent.AllSubTopics.Cast<Topic>().FirstOrDefault(t =>
+                GetGroupingType(t) == type && MMTopic.GetTopicTitle(t) == label);
+            if (groupTopic == null)
+            {
+                groupTopic = parent.AddSubTopic(label);
+                MMTopic.SetTopicAttrVal(groupTopic, MMTopic.TopicAttrs.GroupingType, type.ToString());
+            }
+            Utils.RemoveTableItem(originalTopicSet, groupTopic.Guid);
+            return groupTopic;
+        }
+
+        /// <summary>The texts of the nested topics of one level, outermost first; empty when the context has none.</summary>
+        private static string[] getLabels(Grouping grouping, Item groupableItem, SharePointContext spContext)
+        {
+            string label = getLabel(grouping, groupableItem, spContext);
+            if (string.IsNullOrEmpty(label))
+                return grouping.IsItemBased ? new[] { NoValueLabel } : new string[0];
+            if (grouping.Type == GroupingType.Folder)
+                return label.Split(FolderDelim, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { label };
         }
 
         private static string getLabel(Grouping grouping, Item groupableItem, SharePointContext spContext)
